When a regular chart is turned into a data region, its series are trusted to have equally many data points. A series with fewer points than its neighbours, or fewer than the chart has categories, gives a short row, and a series with no points gives a row with no contents at all. Only a chart without any series gets a placeholder, and that holds one content however many categories exist. Every row should offer a content for each category position, with empty ones where no point is defined. Existing points must keep their order and expressions, and none may be dropped.

The body of a chart region is a grid: one row per series, one content per data point, with the category and series members describing the two sides. The present createRows builds each row straight from s.DataPoints and hands the result to TablixRow. Nothing compares the length of one row with the length of another, or with the number of category members that the same region receives.

That works as long as the report author fills in every point. A report definition is input, though, and nothing in these lines stops a series from being shorter than the others or from being empty. Such a definition can plausibly come from a hand-edited report or from a designer that adds a category without touching every series. The builder then passes the irregularity on as it is.

The existing fallback shows that the shape of the body was already a concern. When the collection has no series, createRows returns one row with a single empty content so that the Tablix never receives zero rows. But the test is rows.Any(), which only asks whether there is a series. A collection holding one series with no points passes that test, and the outcome is a row with zero contents, which is the same kind of hole one level further down.

Take a regular chart with three category leaves and three series holding 3, 1 and 0 points. Under the present lines the rows come out with 3, 1 and 0 contents. Whatever looks up the second category in the second series finds nothing at that position, and the third series has no position at all. With the new lines all three rows have 3 contents: the first is untouched, the second has its point followed by two empty contents, and the third has three empty ones.

The second example is a chart with the same three category leaves and no series. Today the placeholder row holds one content, which suits the first category only. Afterwards it holds three. If the chart also has no category members, the placeholder is still one row with one empty content, because I keep a lower bound of 1 on the width.

How the data engine reacts to a short row is something I infer rather than know. A tablix body is probably addressed by the position of the leaf member, so a missing content would be either an out-of-range access or a silently skipped cell. Neither is a good answer to a report that is merely incomplete, and an empty content is already the value this code uses to say that there is nothing here. I reuse Content(null, null) for that reason and do not introduce another marker.

The width has to come from two sources. The category leaves alone are not enough, because a series may carry more points than there are leaves, and cutting it down would lose expressions that are collected today. The longest series alone is not enough either, because all series can be equally short against the categories. So RowWidth takes the largest of the point counts, the leaf count and 1. Padding only ever adds contents, which means that a surplus point stays where it is.

Leaves are the right thing to count, not the top-level members. Each member's Children are passed through Members again, so a grouping can be nested, and only the bottom level corresponds to body positions. Two outer members with two children each make four positions, while counting the outer level would give two. LeafCount therefore descends, counts a member without children as one, and treats a null list as empty so that it can be given the same lists that Members gets.

Another option is to drop a series that has no points. That would shift every later row up by one while the series members still describe the full set, so points would end up under the wrong series. Throwing on an uneven chart is possible too, but it turns a report with one gap into a report that does not render. Filling at the end of the row keeps each existing point at its index, and the index is what ties it to its category.

The one-figure chart needs some care, since its points are first merged into a single series. With 3 and 2 points it gives one row of 5 contents, and it keeps doing so unless the category members have more than 5 leaves, in which case the row is filled up to that number. I send it through the same path because the rule is the same for both kinds. I do not add rows there or anywhere else: a mismatch between the number of series and the number of series members is a separate question.

There is a small ordering matter. The rows are currently created inside the two branches, before ChartGroupMember.MakeDefinition(chart) runs, so the category members are not yet available. I could move that call up, but I would rather not change when it runs relative to the merging of points. Instead the branches only select the series collection, and createRows is called once after the definition exists. That also removes the duplicated call.

The padding belongs around the query that makes the contents, and not on the model. Adding blank points to s.DataPoints would modify the report definition that the caller passed in, which later rendering probably reads as well. PadContents copies the contents of one row into a list and appends to it, so the chart model is only read. For a row that is already wide enough the list has the same contents in the same order, and the expression collection for a real point is not touched at all.

Callers such as the report data processor go through ReportBuilder.Build, and no signature they use changes. What they can notice is that uneven charts now produce additional empty contents, and that the placeholder row of a chart without series can be wider than one. Code that reads a point's values from such a content has to cope with there being none. It probably does, given that the placeholder already exists, but I want to check that for the regular chart path.

Tests should pin the number of contents per row. I would cover the 3, 1, 0 case, equally long series that are shorter than the categories, a series longer than the categories that loses nothing, a nested category tree, and a chart with neither series nor categories that yields one row with one empty content. An even chart should be there as well, to show that its rows are neither widened nor reordered. For a padded row the test should also check that the real point's expressions sit at index 0 and the empty contents after it.

@@ -2,7 +2,9 @@
  * Turns a page-report chart model into a data-engine Tablix region so that the expressions the
  * chart uses can be evaluated. Build gathers the expressions from the chart's static parts into
  * one deduplicated content: title, legend, plot area, axes, reference lines and properties. It
- * then builds one row per series, with one content per data point. The chart's category and series
+ * then builds one row per series, with one content per data point. Rows that are too short are
+ * filled with empty contents, so that all rows are equally wide and every category leaf has a
+ * content in each of them. The chart's category and series
  * group members are mapped recursively into tablix members. The axis and reference-line helpers
  * return expression sequences that feed the same concatenations.
  */
@@ -36,7 +38,9 @@
 					 from f in AxisFields(axis.Axis)
 					 select f)));
 
-				IEnumerable<DataDefinitions.TablixRow> chartRows;
+				// The series that the rows are built from. The rows themselves are created once the
+				// category members are known, because these have a say in the width of a row.
+				QuaveRen.PageReportModel.ChartSeriesCollection chartSeries;
 				// For a one-figure chart, the data points of every series are merged into a single
 				// series, so there is one row. For example, series with 3 and 2 points become one
 				// row of 5 contents.
@@ -58,15 +62,18 @@
 						data.Add(listWithData);
 					}
 
-					chartRows = createRows(data);
+					chartSeries = data;
 				}
 				else
 				{
 					// Generate Regular Chart
-					chartRows = createRows(chart.ChartData);
+					// The series may differ in length or have no points, createRows evens them out.
+					chartSeries = chart.ChartData;
 				}
 
 				var chartDef = ChartGroupMember.MakeDefinition(chart);
+
+				var chartRows = createRows(chartSeries, RowWidth(chartSeries, chartDef.CategoryMembers));
 
 				var stExpr = new DataDefinitions.Content(fields, null);
 
@@ -74,10 +81,12 @@
 				// rows come from createRows.
 				return new DataDefinitions.Tablix(chart.Name, Filters(chart.Filters), Members(chartDef.CategoryMembers), Members(chartDef.SeriesMembers), stExpr, chartRows, null);
 
-				IEnumerable<DataDefinitions.TablixRow> createRows(QuaveRen.PageReportModel.ChartSeriesCollection chartData)
-				{
+				IEnumerable<DataDefinitions.TablixRow> createRows(QuaveRen.PageReportModel.ChartSeriesCollection chartData, int width)
+				{
+					// A series with fewer points than the width is filled up at the end, so its
+					// existing points keep their positions and with them their categories.
 					var rows = from s in chartData
-					           select new DataDefinitions.TablixRow(
+					           select new DataDefinitions.TablixRow(PadContents(
 						           from p in s.DataPoints select new DataDefinitions.Content(
 							           Deduplicator.Uniq(
 							           Concat(
@@ -88,11 +97,15 @@
 							           p.DataLabel.MapOrDefault(l => Concat(Fields(l.Style), Fields(l.Value))),
 							           Fields(p.Action),
 							           Fields(p.ToolTip),
-							           p.Marker.MapOrDefault(pm => Fields(pm.Style)))), null));
-					// An empty series collection still yields one row holding a single empty
-					// content, so the Tablix never receives zero rows.
+							           p.Marker.MapOrDefault(pm => Fields(pm.Style)))), null), width));
+					// An empty series collection still yields one row, so the Tablix never receives
+					// zero rows. The row holds nothing but empty contents and is as wide as any
+					// other row would be.
 					if (!rows.Any())
-						rows = new[] { new DataDefinitions.TablixRow(new[] { new DataDefinitions.Content(null, null) }) };
+					{
+						var placeholder = PadContents(Enumerable.Empty<DataDefinitions.Content>(), width);
+						rows = new[] { new DataDefinitions.TablixRow(placeholder) };
+					}
 
 					return rows;
 				}
@@ -115,6 +128,51 @@
 				 }).Select(a =>
 				 new DataDefinitions.TablixMember(a.a.a.g, a.a.sort, a.content,
 				 Members(a.a.a.m.Children)));
+			}
+
+			/// <summary>
+			/// Gets the number of contents that every row of the chart body has to hold. This is the
+			/// number of category leaves, or the length of the longest series if that is greater, so
+			/// that no data point is lost. It is never less than one.
+			/// </summary>
+			private static int RowWidth(QuaveRen.PageReportModel.ChartSeriesCollection chartData, IEnumerable<ChartGroupMember> categoryMembers)
+			{
+				return chartData
+					.Select(s => s.DataPoints.Count())
+					.Concat(new[] { LeafCount(categoryMembers), 1 })
+					.Max();
+			}
+
+			/// <summary>
+			/// Counts the members at the bottom of a member tree, as only these have a position in
+			/// the chart body. A null collection has no leaves.
+			/// </summary>
+			private static int LeafCount(IEnumerable<ChartGroupMember> members)
+			{
+				var count = 0;
+				foreach (var member in members ?? Enumerable.Empty<ChartGroupMember>())
+				{
+					var nested = LeafCount(member.Children);
+					// A member without children is a leaf itself.
+					count += nested > 0 ? nested : 1;
+				}
+
+				return count;
+			}
+
+			/// <summary>
+			/// Appends empty contents until the row has the given width. A row that is wide enough
+			/// already keeps its contents as they are.
+			/// </summary>
+			private static IEnumerable<DataDefinitions.Content> PadContents(IEnumerable<DataDefinitions.Content> contents, int width)
+			{
+				var result = contents.ToList();
+				while (result.Count < width)
+				{
+					result.Add(new DataDefinitions.Content(null, null));
+				}
+
+				return result;
 			}
 
 			/// <summary>
